While the crystal hovers and waits to be tapped, every tap looks the same: the same size of wobble, the same 50 sparks, and the spin and brightness never change. Players cannot tell how close the crystal is to opening, and nothing prompts someone who has stopped tapping. Make the hover phase communicate. The crystal should grow visibly more charged with each tap, the explosion should continue from that brightness, and an untouched crystal should gently invite a tap. Designers need to tune this in the inspector. The number of taps must not change, and the shared material must not stay lit afterwards.

The tap handler counts down `_crystalOpenTaps` and then does the same three things every time: a rotation punch drawn from -45 to 45 on two axes, `sparks.Emit(50)`, and the tap sound. Nothing in that response depends on how many taps remain. The comment on the counter says that with the default 5 it is the sixth tap that triggers Explode, so a player gets five identical reactions and then a sudden finish.

The spin has the same problem. While the state is HoveringAndTap or Explode, the mesh turns by a fixed vector of 100, 66 and 80 scaled by half the frame time, which is 50, 33 and 40 degrees per second whatever the player does. The brightness only moves inside the explosion loop, where the colour goes from the saved value to white and the emission from the saved value to 10.

I want one number to carry the progress, and it can be derived instead of stored. The counter and `openTabCount` already give it: one minus the remaining taps over the total. With 5 taps it reads 0.2 after the first and 1 after the fifth. A second counter would be one more thing to keep in step, so a read-only property is the better choice. It needs a guard for `openTabCount` at zero or below, because the division makes no sense there, and it should read 1 once the explosion has begun.

For the brightness I reuse the path the explosion already follows, from resting look to white with emission 10. If I describe the look as a position between 0 and 1 on that path, taps can push it part of the way and the explosion can finish the journey. Separate colour and emission targets for tapping would mean more settings, and they could end up brighter than the explosion's own start. A single glow value avoids that, and `SetMaterialParameter` stays as the one place that writes to the mesh renderer's material during play.

The explosion has to start from the current glow. If the loop kept interpolating from the saved values, the crystal would snap dark at the very moment the player succeeds. So the loop records the glow before its first step and interpolates from there to 1. The end point is the same as today, and the position formula is untouched.

Take a crystal whose saved emission is 0, with the defaults I have in mind. Under the present lines the emission is 0 after five taps, and halfway through the explosion it is 5. Under the new lines five taps settle the glow at 0.4, so the emission is 4, and halfway through the explosion the glow is 0.7 and the emission is 7. Both versions finish at 10.

The tap burst follows the same progress. The first tap is at 0.2, so with a punch boost of 2 the factor is 1.2 and the wobble range becomes 54 degrees, with 70 sparks against 50 now. The fifth tap is at 1, so it doubles the range to 90 degrees and emits 150 sparks. I read the progress after the counter has gone down, so the last counted tap reaches the full setting. Setting the boosts to 1, the sparks to 50 and both glow settings to 0 gives today's reaction.

Jumps in spin speed would look like glitches, so I ease a charge value toward the progress and scale the spin by it. At the default response speed of 2 per second, one tap's worth of charge takes a tenth of a second. With a spin boost of 3, a fully charged mesh turns at 150, 99 and 120 degrees per second. Since the progress reads 1 during Explode, the mesh keeps that speed while it flies at the camera. The comment on the rotation states fixed speeds, so it has to change too.

The invitation for an idle player also goes through the glow. After three seconds without a tap, a cosine swell rises and falls on top of whatever the taps have earned. It starts from zero, so there is no pop when the delay runs out. At 3.75 idle seconds with a 1.5 second period the swell is at its peak and adds 0.25, which is an emission of 2.5 for an untouched crystal with a saved value of 0. I considered pulsing the mesh scale, but that is another transform value to save and restore, and the glow already has a restore path.

A tap in the middle of a swell clears the idle time, and the hint contribution drops to zero at once. Because the written glow is itself moved toward its target at the response speed, the light slides down instead of cutting out. The swell's steepest slope is about 0.52 per second with these defaults, well under that speed, so the easing does not flatten the pulse. A period of zero or below switches the hint off and avoids a division by zero.

The shared material needs the most care. The comment on the saved values says that writing to it changes every renderer that uses it, and until now only the explosion did so. The crystal can now be lit for the whole hover, so a scene that goes away in mid-hover would leave the material bright, and the next `Awake` would probably save the lit colour as the resting one. A reset may also be refused while the game is ending, which I still have to check. I therefore restore the material in `OnDestroy`, only when the glow is above zero, through a reference kept from `Awake`, since the mesh object may already be destroyed by then.

On the normal path the reset branch writes the saved colour and emission back. It now goes through a small method that also clears the charge and the idle time and sets the glow to 0. Interpolating at 0 returns the saved values, so the material ends up as it does today. `TunnelManager` calls `Reset` on its own crystal and again in `ReturnCrystal`, so a reused crystal starts its next hover dark, slow and with a fresh idle clock.

During Explode the per-frame feedback must leave the glow alone, because the coroutine owns it then. Two writers would fight over the same value each frame, so only the charge keeps moving in that state. The sum of tap glow and hint could pass 1 with extreme inspector values, and I clamp it where the glow is written.

A test should pin down that five taps leave the crystal hovering and the sixth explodes it, that the settled glow rises with each tap, and that the first explosion step is not darker than the last hover frame. It should also check that the material returns to its saved colour and emission after a reset and after destruction in mid-hover. For the hint, it is enough that the glow stays at zero before the delay, rises after it and falls back after a tap.

@@ -44,13 +44,32 @@
     protected int _crystalOpenTaps;
     protected float _spotRotationTimer;
     /// <summary>
+    /// Follows TapProgress01 at tapResponseSpeed, so the spin picks up smoothly instead of jumping
+    /// with each tap.
+    /// </summary>
+    protected float _charge;
+    /// <summary>
+    /// Position between the resting look (0) and the full explosion look (1) last written to the
+    /// material. The explosion starts from it, so the light built up by tapping is not lost.
+    /// </summary>
+    protected float _glow;
+    /// <summary>
+    /// Seconds spent hovering since the last tap, or since the hover began.
+    /// </summary>
+    protected float _idleTime;
+    /// <summary>
+    /// Kept from Awake, because the mesh object may already be gone when OnDestroy runs.
+    /// </summary>
+    protected Material _meshMaterial;
+    /// <summary>
     /// Captured on the first reset and restored on later resets, because hovering reparents the
     /// crystal to the hover anchor.
     /// </summary>
     protected Transform _parent;
     /// <summary>
-    /// Saved in Awake and restored on reset, because the explosion writes to sharedMaterial, which
-    /// changes the material for every renderer that uses it.
+    /// Saved in Awake and restored on reset and on destruction, because the tap glow and the
+    /// explosion write to sharedMaterial, which changes the material for every renderer that uses
+    /// it.
     /// </summary>
     protected float _emissionValueSave;
     protected Color _emissionColorSave;
@@ -60,6 +79,28 @@
     public float flyingTime = 2;
     public float panelFadeTime = 2;
 
+    [Header("Tap Feedback")]
+    [Tooltip("Share of the explosion glow that is reached with the last counted tap.")]
+    [Range(0.0f, 1.0f)]
+    public float tapGlow = 0.4f;
+    [Tooltip("Spin speed factor of a fully charged crystal.")]
+    public float tapSpinBoost = 3.0f;
+    [Tooltip("Wobble strength factor of the last counted tap.")]
+    public float tapPunchBoost = 2.0f;
+    [Tooltip("Sparks emitted by the last counted tap.")]
+    public int tapSparks = 150;
+    [Tooltip("How fast glow and spin follow the taps, in full ranges per second.")]
+    public float tapResponseSpeed = 2.0f;
+
+    [Header("Idle Hint")]
+    [Tooltip("Seconds without a tap before the crystal starts to pulse.")]
+    public float idleHintDelay = 3.0f;
+    [Tooltip("Seconds one pulse takes; zero switches the hint off.")]
+    public float idleHintPeriod = 1.5f;
+    [Tooltip("Share of the explosion glow that a pulse adds at its peak.")]
+    [Range(0.0f, 1.0f)]
+    public float idleHintGlow = 0.25f;
+
     public Transform Transform
     {
         get
@@ -81,6 +122,26 @@
                 _rigidbody = GetComponent<Rigidbody>();
             }
             return _rigidbody;
+        }
+    }
+
+    /// <summary>
+    /// How far the player has tapped the crystal open: 0 before the first tap, 1 when only the
+    /// final tap is left and during the explosion.
+    /// </summary>
+    public float TapProgress01
+    {
+        get
+        {
+            if (_state == CrystalState.Explode)
+            {
+                return 1.0f;
+            }
+            if (_state != CrystalState.HoveringAndTap || openTabCount <= 0)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(1.0f - (float)_crystalOpenTaps / openTabCount);
         }
     }
 
@@ -99,6 +160,20 @@
 
         _emissionColorSave = meshMaterial.color;
         _emissionValueSave = meshMaterial.GetFloat("_Emission");
+        _meshMaterial = meshMaterial;
+    }
+
+    /// <summary>
+    /// The shared material outlives the crystal, so a crystal that goes away while lit has to
+    /// leave the material as it found it.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (_glow > 0.0f && _meshMaterial != null)
+        {
+            _meshMaterial.color = _emissionColorSave;
+            _meshMaterial.SetFloat("_Emission", _emissionValueSave);
+        }
     }
 
     protected void SwitchState(CrystalState value)
@@ -174,7 +249,7 @@
 
                     sparks.Stop();
 
-                    SetMaterialParameter(_emissionColorSave, _emissionValueSave);
+                    ResetTapFeedback();
 
                     // Forced even when None was requested, so a reset always ends parked in
                     // Initialized.
@@ -203,10 +278,12 @@
         if (_state == CrystalState.HoveringAndTap
             || _state == CrystalState.Explode)
         {
+            UpdateTapFeedback(Time.deltaTime);
+
             // Scaled by half the frame time, this spins the mesh at 50, 33 and 40 degrees per
-            // second.
+            // second before the first tap, and at up to tapSpinBoost times that when charged.
             Vector3 rotateBy = new Vector3(100.0f, 66.0f, 80.0f);
-            rotateBy *= (Time.deltaTime * 0.5f);
+            rotateBy *= (Time.deltaTime * 0.5f * Mathf.Lerp(1.0f, tapSpinBoost, _charge));
             mesh.Rotate(rotateBy);
         }
 
@@ -231,8 +308,7 @@
             if (_crystalOpenTaps > 0)
             {
                 _crystalOpenTaps--;
-                iTween.PunchRotation(mesh.gameObject, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0), 0.5f);
-                sparks.Emit(50);
+                PlayTapFeedback();
                 AudioManager.Instance.PlayCrystalTapSound();
             }
             else
@@ -264,17 +340,87 @@
 
         // Each frame, Progress01 drives the position, the colour toward white and the emission
         // toward 10 together.
+        // The light starts from the glow that the taps have built up.
+        var startGlow = _glow;
         while (_timer.State != CountdownTimer.TimerState.Finished)
         {
             _timer.Run(Time.deltaTime);
             Transform.position = startPosition + dPosition * _timer.Progress01;
-            SetMaterialParameter(Color.Lerp(_emissionColorSave, Color.white, _timer.Progress01),
-                Mathf.Lerp(_emissionValueSave, 10.0f, _timer.Progress01));
+            SetGlow(Mathf.Lerp(startGlow, 1.0f, _timer.Progress01));
             yield return new WaitForEndOfFrame();
         }
 
         PanelManager.Instance.OpenPanelForward("BoosterInfoDetail");
         TunnelManager.Instance.ReturnCrystal(this);
+    }
+
+    /// <summary>
+    /// Wobble and sparks for one counted tap. Expects the tap to be counted already, so the last
+    /// counted tap gets the full strength.
+    /// </summary>
+    protected void PlayTapFeedback()
+    {
+        float progress = TapProgress01;
+        float punchFactor = Mathf.Lerp(1.0f, tapPunchBoost, progress);
+        var punch = new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0) * punchFactor;
+
+        iTween.PunchRotation(mesh.gameObject, punch, 0.5f);
+        sparks.Emit(Mathf.RoundToInt(Mathf.Lerp(50.0f, tapSparks, progress)));
+
+        _idleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the spin charge and the glow toward what the taps so far have earned.
+    /// </summary>
+    protected void UpdateTapFeedback(float deltaTime)
+    {
+        float step = tapResponseSpeed * deltaTime;
+
+        _charge = Mathf.MoveTowards(_charge, TapProgress01, step);
+
+        // Once the explosion has begun, its coroutine alone drives the glow.
+        if (_state == CrystalState.HoveringAndTap)
+        {
+            _idleTime += deltaTime;
+
+            float targetGlow = tapGlow * TapProgress01 + GetIdleHintGlow();
+            SetGlow(Mathf.MoveTowards(_glow, targetGlow, step));
+        }
+    }
+
+    /// <summary>
+    /// Extra glow that invites a tap. It is zero until idleHintDelay has passed, then swells and
+    /// fades once per idleHintPeriod.
+    /// </summary>
+    protected float GetIdleHintGlow()
+    {
+        float hintTime = _idleTime - idleHintDelay;
+        if (hintTime <= 0.0f || idleHintPeriod <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The cosine starts the swell at zero, so the hint fades in without a jump.
+        float swell = (1.0f - Mathf.Cos(2.0f * Mathf.PI * hintTime / idleHintPeriod)) / 2.0f;
+        return idleHintGlow * swell;
+    }
+
+    protected void ResetTapFeedback()
+    {
+        _charge = 0.0f;
+        _idleTime = 0.0f;
+        SetGlow(0.0f);
+    }
+
+    /// <summary>
+    /// Places the material between its saved look (0) and white with an emission of 10 (1).
+    /// </summary>
+    protected void SetGlow(float glow)
+    {
+        _glow = Mathf.Clamp01(glow);
+        SetMaterialParameter(Color.Lerp(_emissionColorSave, Color.white, _glow),
+            Mathf.Lerp(_emissionValueSave, 10.0f, _glow));
     }
 
     protected void SetMaterialParameter(Color color, float emission)
